CIMKGTimeWindow holds a minimum and a maximum time but offers no way to work with them as a range. Nothing detects a minimum later than the maximum, the bounds can only be replaced one at a time, and the meaning of a missing bound is unstated. Callers should be able to replace both bounds together with reversed pairs refused, ask whether a window is reversed, test whether a time falls inside, and get the common part of two windows. Bounds are inclusive, a null bound is open, and the caller supplies the ordering. Existing property assignments and saved data must behave as before.

The class is described as something that holds two timestamps, and that is all it does. The comment on the private fields says that both bounds may be null and that nothing checks whether MinTime is later than MaxTime. It doesn't say what a null bound means or how a caller is supposed to find a reversed pair. Every consumer that wants to treat the object as a range has to answer those questions itself, and two consumers can easily answer them differently.

The second weakness is in how the bounds change. The MaxTime setter stores its value and raises the notification for MaxTime immediately, without looking at the other bound. The knowledge graph configuration code I know of fills MinTime and MaxTime with two separate assignments. On a window that already has values, a handler that runs on the first notification sees one new bound beside one old one.

A concrete case shows it. Take a window from 1 March to 31 March that should become 1 January to 31 January. If MaxTime is assigned first, the setter stores 31 January and raises the notification while the minimum is still 1 March. A handler that reads both bounds then sees a window that starts after it ends. Nothing reports this, and if the second assignment never happens the window stays that way.

The obvious fix would be to validate inside the setters, but I reject that. Moving a valid window to another valid position can pass through a reversed state, as the example shows, so a strict setter would throw on legitimate code that works today. It would also make the result depend on assignment order. The setters therefore keep accepting any value, and a separate method, SetBounds, replaces both bounds as one step.

SetBounds checks the pair first, then stores both fields, and only then raises the two notifications, minimum first. With the January example, a handler on either notification reads 1 January and 31 January. If the call receives 1 March and 1 February instead, it throws an ArgumentException before any field is touched, so the old window survives intact. It raises both notifications even if a bound is unchanged, which matches the MaxTime setter, since that doesn't compare old and new values either.

The next question is how to order two timestamps. TimestampOffset carries an offset, at least by its name, so there are probably two defensible orders: by absolute instant and by local clock time. This class only stores the values and has no business choosing between them silently. I take an IComparer<TimestampOffset> from the caller in each operation. Falling back to Comparer<TimestampOffset>.Default is tempting, but it fails at run time if the type doesn't implement a comparison interface, and that would still have to be checked. An explicit argument makes the choice plain at the call site.

Null needs one meaning everywhere. The natural reading of a missing oldest timestamp is that there is no oldest limit, and likewise for the newest, so a null bound leaves its side open. Whether the analysis that consumes the window reads null in the same way is probable but still has to be checked. I put the rule in the class summary, in the field comment and on both properties, because a caller who only reads the property documentation needs it too. It also means that the comparer is never handed a null bound, so callers can write a comparer that handles only real values.

Inclusiveness follows from the existing property descriptions: MinTime is the oldest timestamp that the analysis should consider, and MaxTime is the newest. A timestamp equal to a bound should therefore be considered. Contains accepts a comparison result of zero at either end. For a window from 1 March to 31 March, exactly 31 March compares as zero against the maximum and returns true, while 1 April compares as greater and returns false. With a null maximum, 1 April returns true because the end is open.

By the same rule, a window whose two bounds are equal is valid and holds a single moment. IsInverted returns true only if both bounds are present and the minimum compares strictly greater than the maximum. A half-open window is never reversed, and neither is one with no bounds at all. Contains needs no special handling for a reversed window: with a consistent comparer, no time can be at or after the minimum and at or before the maximum, so it returns false for every time.

Combining two windows is the operation where the null rule is easiest to get wrong. The common part starts at the later of the two minimums and ends at the earlier of the two maximums, but an open side must give way to a present bound rather than win. LaterOf and EarlierOf each return the other argument if one is null, and null only if both are. For a window from 1 March with no end and another with no start that ends on 15 March, the result runs from 1 March to 15 March.

If the windows don't meet, Intersect returns null instead of a reversed window. A window without bounds would be a dangerous answer here, because under the null rule it admits everything. January and March give a minimum of 1 March and a maximum of 31 January, which is reversed, so the answer is null. Two windows that touch on one timestamp give a window holding just that timestamp. A reversed source window also yields null, because narrowing it further cannot put its bounds back in order.

Ownership of the result matters as well. Building the new window directly from the chosen bounds would leave it holding the same TimestampOffset objects as its sources, so if those are mutable, changing one window would change another. Intersect passes its result through Clone, which already copies through ProJsonUtils.Clone. That costs a serialization round trip per call, and I accept it for a configuration object. It does rely on a null bound coming back as null, which Clone already needs for any half-open window, and a test should confirm it.

For missing arguments, a null comparer throws ArgumentNullException in every public operation, even if both bounds are null and no comparison would take place. Otherwise a mistaken call would work on open windows and fail later on bounded ones. A null time passed to Contains and a null window passed to Intersect throw as well, because null means an open side only for a bound. Nothing in the stored form needs to change: the new operations work on the two existing fields, and the CLSID stays as it is.

Tests should use a simple comparer and pin the boundary cases: a time equal to each bound, a time just outside each bound, and all combinations of null bounds. For SetBounds, they should record both properties from inside a change handler and confirm that a refused pair raises nothing and leaves the old values. For Intersect, they should cover overlapping, touching, disjoint and half-open windows in both argument orders, and check that the result's timestamps are separate instances. One more test should assign a reversed pair through the properties and confirm that it is still accepted and that IsInverted reports it.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -7,7 +8,10 @@
 
 namespace ArcGIS.Core.CIM
 {
-  /// <summary><para>Class that holds two timestamps, a minimum and maximum.</para></summary>
+  /// <summary>
+  /// <para>Class that holds two timestamps, a minimum and maximum.</para>
+  /// <para>Both bounds belong to the window. A null bound leaves its side of the window open.</para>
+  /// </summary>
   public class CIMKGTimeWindow : CIMObject
   {
     #region Private members
@@ -17,7 +21,9 @@
     private const string _json_property_maxTime = "maxTime";
 
     /// <summary>
-    /// Both bounds may be null. Nothing here checks that MinTime is not later than MaxTime.
+    /// Both bounds may be null, and a null bound leaves its side of the window open. The property
+    /// setters and the readers below store any pair, so MinTime can be later than MaxTime. Only
+    /// SetBounds refuses such a pair, and IsInverted detects one.
     /// </summary>
     private TimestampOffset _minTime;
     private TimestampOffset _maxTime;
@@ -25,6 +31,7 @@
 
     /// <summary>
     /// The oldest timestamp that the knowledge graph analysis(es) should consider.
+    /// Null means that there is no oldest limit.
     /// </summary>
     public TimestampOffset MinTime
     {
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// The newest timestamp that the knowledge graph analysis(es) should consider.
+    /// Null means that there is no newest limit.
     /// </summary>
     public TimestampOffset MaxTime
     {
@@ -53,6 +61,52 @@
         this._maxTime = value;
         this.RaisePropertyChanged(_xml_element_MaxTime);
       }
+    }
+
+    /// <summary>
+    /// Replaces both bounds in one step. Both are stored before either change is announced, so a
+    /// change handler never sees one new bound beside one old bound.
+    /// </summary>
+    /// <param name="minTime"><para>The new minimum, or null to leave the start open.</para></param>
+    /// <param name="maxTime"><para>The new maximum, or null to leave the end open.</para></param>
+    /// <param name="comparer"><para>The order of the timestamps. It is never given a null.</para></param>
+    /// <exception cref="ArgumentException">The minimum is later than the maximum. The window keeps its old bounds.</exception>
+    public void SetBounds(TimestampOffset minTime, TimestampOffset maxTime, IComparer<TimestampOffset> comparer)
+    {
+      if (comparer == null)
+        throw new ArgumentNullException(nameof(comparer));
+      if (AreInverted(minTime, maxTime, comparer))
+        throw new ArgumentException("The minimum time must not be later than the maximum time.", nameof(minTime));
+
+      this._minTime = minTime;
+      this._maxTime = maxTime;
+      this.RaisePropertyChanged(_xml_element_MinTime);
+      this.RaisePropertyChanged(_xml_element_MaxTime);
+    }
+
+    /// <summary>
+    /// Tells whether MinTime is later than MaxTime. A window with an open side is never inverted.
+    /// </summary>
+    public bool IsInverted(IComparer<TimestampOffset> comparer)
+    {
+      if (comparer == null)
+        throw new ArgumentNullException(nameof(comparer));
+
+      return AreInverted(this._minTime, this._maxTime, comparer);
+    }
+
+    /// <summary>
+    /// Tells whether a time lies in the window. A time equal to a bound does, and an inverted window
+    /// contains no time.
+    /// </summary>
+    public bool Contains(TimestampOffset time, IComparer<TimestampOffset> comparer)
+    {
+      if (time == null)
+        throw new ArgumentNullException(nameof(time));
+      if (comparer == null)
+        throw new ArgumentNullException(nameof(comparer));
+
+      return !AreInverted(this._minTime, time, comparer) && !AreInverted(time, this._maxTime, comparer);
     }
 
     /// <summary>
@@ -146,6 +200,49 @@
     }
 
     /// <summary>
+    /// Creates the window of the times that lie in both this window and another one.
+    /// </summary>
+    /// <returns>
+    /// <para>A new window with its own copies of the bounds, or null if no time lies in both windows.</para>
+    /// </returns>
+    public CIMKGTimeWindow Intersect(CIMKGTimeWindow other, IComparer<TimestampOffset> comparer)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+      if (comparer == null)
+        throw new ArgumentNullException(nameof(comparer));
+
+      TimestampOffset minTime = LaterOf(this._minTime, other._minTime, comparer);
+      TimestampOffset maxTime = EarlierOf(this._maxTime, other._maxTime, comparer);
+      if (AreInverted(minTime, maxTime, comparer))
+        return null;
+
+      // The chosen bounds still belong to the source windows, so the result is cloned.
+      CIMKGTimeWindow shared = new CIMKGTimeWindow { _minTime = minTime, _maxTime = maxTime };
+      return shared.Clone();
+    }
+
+    private static bool AreInverted(TimestampOffset minTime, TimestampOffset maxTime, IComparer<TimestampOffset> comparer)
+    {
+      return minTime != null && maxTime != null && comparer.Compare(minTime, maxTime) > 0;
+    }
+
+    // In the two methods below a null is an open side, so it gives way to a bound that is present.
+    private static TimestampOffset LaterOf(TimestampOffset first, TimestampOffset second, IComparer<TimestampOffset> comparer)
+    {
+      if (first == null || second == null)
+        return first ?? second;
+      return comparer.Compare(first, second) >= 0 ? first : second;
+    }
+
+    private static TimestampOffset EarlierOf(TimestampOffset first, TimestampOffset second, IComparer<TimestampOffset> comparer)
+    {
+      if (first == null || second == null)
+        return first ?? second;
+      return comparer.Compare(first, second) <= 0 ? first : second;
+    }
+
+    /// <summary>
     /// Type marker written at the head of the binary stream when writeCLSID is true.
     /// </summary>
     internal static Guid CLSID { get; } = new Guid("321124f3-8113-4106-bf9a-fe9d8b1f6239"); // {321124f3-8113-4106-bf9a-fe9d8b1f6239}
